A snapshot of a reflex test fixes its numbers when it is made, but its curve is still the source's own object. If the source keeps collecting points, or its curve is a deferred query, the snapshot's curve can change or be computed again later and no longer match the deflection, baseline and running flag beside it. Callers should be able to choose, when they make a snapshot, that its curve is fixed at that moment too. An unrecognised choice should be refused. Existing callers must keep today's sharing behaviour, and the serialized form must not change.

The class describes itself as a frozen copy of a reflex test, and for the scalar values other than TestId that is true. The constructor reads Deflection, HalfDeflectionTime, MeasurementStart, Baseline and IsRunning once, and private setters keep them. The curve is the other exception: this.Curve = reflexTest.Curve stores a reference, and the comment above that line says that snapshot and source share one object. The header comment says so as well, so this is a known property of the type and not an accident.

It matters because Curve is typed as IEnumerable<DeflectionTimePoint>, which promises nothing about stability. Behind it may be a list that is still growing, or a query that runs again for every reader. In the first case the snapshot holds a Deflection from one moment and a curve from a later one. In the second, two readers of the same snapshot can get different points, and each pays for the evaluation. Taking a snapshot while IsRunning is true is where this would most probably hurt.

Take a source whose Curve is a List with three points. I make a snapshot, and the source then appends two more to the same list. Under the present lines, counting the snapshot's Curve gives 5, although its Baseline and Deflection date from when there were three. With a copied curve the count stays at 3. With the default choice it is still 5, because that is what existing callers get now.

The second example is a source whose Curve is a Select over some raw samples. Today the constructor does not run the query at all, and each later enumeration runs it: two readers mean two runs. With the copy requested, the query runs once, inside the constructor, and both readers walk the same array. One consequence is that an exception thrown by the query then surfaces from the constructor instead of at a reader. For someone asking for a fixed curve I think that is the better place.

I could simply copy always, but I do not want to. Sharing is documented behaviour, and some caller may rely on it, either to avoid the cost of duplicating long curves or to watch a running measurement through the snapshot. Instances of this class travel in the Tests collection of the curves-received event and in the matching command, so a silent change would reach every consumer of those. The single-argument constructor therefore keeps its signature and delegates with the sharing choice.

For the form of the option I prefer a small enum to a bool. A call ending in true says nothing about what is true, whereas ReflexCurveCapture.Copied reads as a statement about the curve. Shared comes first, so the enum's default value is also the present behaviour. I considered a separate method that replaces the curve afterwards, but that would make the object change after construction, which is the very thing its private setters prevent.

An enum parameter can carry an undefined number through a cast. Treating such a value as sharing would quietly give the weaker guarantee to someone who probably wanted the stronger one, so the new constructor throws ArgumentOutOfRangeException before it reads anything from the source. The old constructor always passes a defined value, so it can never hit that check, and a null source still fails on the first read, at GroupId, exactly as it does now.

The source's Curve may itself be null, and today that null is simply carried over. Calling ToArray on it would throw, so the copy is made only when there is something to copy, and a null stays null under either choice. An empty curve becomes an empty array. The property getter is still read just once: I put the result in a local and decide from there.

For the copy I take an array. Curve is a DataMember declared as IEnumerable<DeflectionTimePoint>, and an array is the plainest collection to place behind that declaration for the data contract serializer. A read-only wrapper would block a caller who casts and writes to an element, but I would have to check how the serializer treats it, and an array already refuses additions. ToArray needs System.Linq, which becomes a new import. The choice itself is not stored on the instance, so no data member appears and the serialized shape stays as it is.

There are limits worth stating in the comments. The copy fixes which points the curve has and their order; it does not duplicate a point object, so if DeflectionTimePoint is a mutable reference type, a change inside a point would still show through. I also do not make the constructor atomic. If another thread appends while it runs, the scalars and the points can still come from slightly different moments, and a List can even throw during enumeration. The caller has to keep the source still for that short time, and the constructor's remarks say so.

Some comments would become wrong or incomplete otherwise. The header's flat claim that points are shared has to become a statement about the default, and the note beside the assignment has to describe both outcomes. The Curve property carries no documentation at present, yet it is where a reader of a received snapshot looks first, so it should say that stability depends on how the snapshot was made.

Tests should pin the default first: the single-argument constructor yields a Curve that is the same reference as the source's. With the copy, appending to the source list afterwards must leave the count at 3, and a counting iterator must report one run after two enumerations. A null curve should stay null under both choices, and a cast value such as 7 should raise ArgumentOutOfRangeException. A round trip through DataContractSerializer with a copied curve is worth having too, to confirm that the points come back in order.

@@ -1,11 +1,13 @@
 /*
  * Frozen, serializable copy of a reflex test, including its ITest values. The copy constructor
  * reads every value once from another IReflexTest, and private setters then keep them fixed.
- * TestId is the only value that stays settable. The curve points are shared with the source rather
- * than copied. Mutation and cloning are refused with NotSupportedException.
+ * TestId is the only value that stays settable. By default the curve points are shared with the
+ * source rather than copied; a caller can ask for a curve that is fixed at construction instead.
+ * Mutation and cloning are refused with NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using System.Runtime.Serialization;
 using IxbeVel.Immittance.Interface;
@@ -14,6 +16,24 @@
 
 namespace IxbeVel.Immittance.DataModel.Interface.Reflex
 {    
+    /// <summary>
+    /// Tells an ImmutableReflexTest what to do with the curve of the test it is made from.
+    /// </summary>
+    public enum ReflexCurveCapture
+    {
+        /// <summary>
+        /// Keep a reference to the source's curve object. Points that the source adds to that
+        /// object later show up in the snapshot as well.
+        /// </summary>
+        Shared = 0,
+
+        /// <summary>
+        /// Enumerate the source's curve once and keep the points found. Points that the source
+        /// adds later do not show up in the snapshot.
+        /// </summary>
+        Copied = 1
+    }
+
     [DataContract]
     public class ImmutableReflexTest : IReflexTest
     {
@@ -28,10 +48,31 @@
 
         /// <summary>
         /// A null reflexTest throws on the first read. Values are read once, so later assignments
-        /// on the source are not reflected here.
+        /// on the source are not reflected here. The curve object is shared with the source.
         /// </summary>
         public ImmutableReflexTest(IReflexTest reflexTest)
-        {
+            : this(reflexTest, ReflexCurveCapture.Shared)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose whether the curve is shared
+        /// with the source or fixed together with the other values.
+        /// </summary>
+        /// <remarks>
+        /// The values are read one after the other without any locking, so the source should not
+        /// change while this constructor runs.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// curveCapture is not a defined value.
+        /// </exception>
+        public ImmutableReflexTest(IReflexTest reflexTest, ReflexCurveCapture curveCapture)
+        {
+            if (curveCapture != ReflexCurveCapture.Shared && curveCapture != ReflexCurveCapture.Copied)
+            {
+                throw new ArgumentOutOfRangeException("curveCapture");
+            }
+
             this.GroupId = reflexTest.GroupId;
             this.ProbeToneFrequency = reflexTest.ProbeToneFrequency;
             this.ReflexType = reflexTest.ReflexType;
@@ -51,9 +92,16 @@
             this.Deflection = reflexTest.Deflection;
             this.HalfDeflectionTime = reflexTest.HalfDeflectionTime;
             this.MeasurementStart = reflexTest.MeasurementStart;
-            // Only the reference is assigned, so this snapshot and the source share one curve
-            // object. If that object is a deferred query, it runs again on each enumeration.
-            this.Curve = reflexTest.Curve;
+            // When shared, only the reference is assigned, so this snapshot and the source have one
+            // curve object. If that object is a deferred query, it runs again on each enumeration.
+            // When copied, it is enumerated here and never again. A missing curve stays null.
+            IEnumerable<DeflectionTimePoint> curve = reflexTest.Curve;
+            if (curveCapture == ReflexCurveCapture.Copied && curve != null)
+            {
+                curve = curve.ToArray();
+            }
+
+            this.Curve = curve;
             this.Baseline = reflexTest.Baseline;
             this.IsRunning = reflexTest.IsRunning;
             this.Order = reflexTest.Order;
@@ -132,6 +180,11 @@
         [DataMember]
         public DateTime MeasurementStart { get; private set; }
 
+        /// <summary>
+        /// With ReflexCurveCapture.Shared this is the source's own curve object and can still grow.
+        /// With ReflexCurveCapture.Copied the set of points and their order are fixed, but the
+        /// points themselves are not duplicated.
+        /// </summary>
         [DataMember]
         public IEnumerable<DeflectionTimePoint> Curve { get; private set; }
 
